The debug test redirects Console output and never puts it back, so later tests keep writing into its buffer. Nothing checks that a replay parsed without debug stays silent, even one with an unknown event. Output capture should be reusable and restore the console, and this silence should be tested.

The only test that looks at echoed output builds a StringWriter, hands it to Console.SetOut and leaves it there. Every test that runs after it in the same process writes into that dead buffer instead of the real console. The output check is also tied to that one test, so a second output assertion would mean copying the same two lines of setup. The debug switch is also only tested in one direction: with setDebug(1) the "unknown" replay prints its per-file lines and the unknown-event line. Nothing asserts that without that call the same parse writes nothing. That is the half a caller relies on when embedding the parser in a page.

I want a small private helper next to Read and Show. It swaps Console.Out for a StringWriter, runs the action, restores the previous writer in a finally block and returns the captured text. Restoring in finally matters because a throwing parse should not leave the console redirected either. I prefer this to an xunit fixture or IDisposable class: the file already favours small static helpers, and a lambda keeps each test one line long.

The debug test keeps its exact expected string. For the "unknown" replay with newline "<br />" it still expects the three "Parsed" lines, the message-events error, "Unknown event: type 6, code 0x00, player 1, byte 66" and "Parsed replay.game.events.". Only the way the text is captured changes. The new test parses the same "unknown" replay on a fresh SC2Replay with no setDebug call and asserts that the captured output is empty. I chose that file on purpose, because it takes the error path and the unknown-event path, and those are the likeliest places for a stray echo outside the debug check. Debug is probably off by default in SC2Replay. If it is not, this test exposes exactly that.

Under the present code the debug test leaves Console.Out pointing at its writer after it returns. With the helper, Console.Out is the original writer again once the debug test finishes. The silent test expects an empty string where a leaking echo would show up as text.

@@ -16,6 +16,23 @@
     // Each entry as "key:value value …", the values under the given keys.
     private static string Show(object array, params string[] keys) =>
         string.Join("|", ((PhpArray)array).Select(e => $"{e.Key}:" + string.Join(" ", keys.Select(k => ((PhpArray)e.Value)[k]))));
+
+    // What the action writes to the console. The previous writer is restored afterwards.
+    private static string Capture(Action action)
+    {
+        var previous = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
 
     [Fact]
     public void ParseReplayTakesTheArchiveHeader()
@@ -48,17 +65,23 @@
     [Fact]
     public void DebugEchoesEachFileWithTheNewline()
     {
-        var output = new StringWriter();
-        Console.SetOut(output);
         var replay = new SC2Replay(ScriptContext.CurrentContext, null);
         replay.setDebug(1);
         replay.setDebugNewline("<br />");
-        replay.parseReplay(new MPQFile(Data("unknown")));
+        var output = Capture(() => replay.parseReplay(new MPQFile(Data("unknown"))));
         // This replay has no message events file. The walk stops at byte 66, yet the game events
         // file still reports as parsed.
         Assert.Equal("Parsed replay.details.<br />Parsed replay.attributes.events.<br />Parsed replay.initData.<br />"
             + "Error reading the replay.message.events file<br />Unknown event: type 6, code 0x00, player 1, byte 66<br />"
-            + "Parsed replay.game.events.<br />", output.ToString());
+            + "Parsed replay.game.events.<br />", output);
+    }
+
+    [Fact]
+    public void ParseReplayIsSilentWithoutDebug()
+    {
+        // The same replay, error and unknown event included, echoes nothing unless setDebug is called.
+        var replay = new SC2Replay(ScriptContext.CurrentContext, null);
+        Assert.Empty(Capture(() => replay.parseReplay(new MPQFile(Data("unknown")))));
     }
 
     [Fact]
